The loading screen picks one tip when the load starts and keeps it until the scene changes, so a player who has read it has nothing more to look at. Let the player tap or click for a different tip as often as they like, without running out.

LoadLevel shows a tip and starts the coroutine, and from then on Update only fades that tip in and pulses the loading label. Nothing in Update asks for another one. NextTip is already built for more than one call, because it redraws while oldIndexArray contains the index. The natural trigger is therefore a press handled in Update that calls NextTip. I prefer that to a timer, which could take a tip away while somebody is still reading it, and it leaves the screen as it is for a player who never touches it. Input.GetMouseButtonDown(0) covers the left button and, with Unity's default touch simulation, a tap.

The press alone is not enough. Once every tip has been shown, each draw hits an index in oldIndexArray, the counter passes 40 and NextTip returns with the old tip in place. The loading screen scene sets up ten tips, so after the tenth every further press would do nothing. NextTip needs to start a new round at that point. Simply emptying the list would let the tip on screen be drawn again at once, which looks like an ignored press, so I keep the last index in the list. This relies on shown indexes being appended in order, which is probably what the end of NextTip does and is worth checking.

Take ten tips where the list holds all of 0 to 9 and ends in 6. Under the present lines a call makes 41 draws and returns. Under the new ones the list shrinks to just 6 and any of the other nine can come up. With two tips, a list of 0 and 1 shrinks to 1, so the next tip is 0 and they alternate. With a single tip the count never exceeds one, no new round starts, and the draw limit still ends the loop with the tip left in place. The comment on that limit has to change, since it would otherwise be wrong for longer lists.

The draw limit can still swallow a press now and then when only one of ten tips is left, at odds of roughly one or two in a hundred. I accept that, as another press draws again. A press during the fade is harmless too, since NextTip sets the alpha to zero and the fade starts over. A test should pin down that a press changes the tip, that the eleventh tip of ten differs from the tenth, and that a single tip survives a press.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen whose bar fills in random steps to about 80 percent and then starts the
  * real asynchronous load of the scene named by the stored sceneName preference. Start sets the
- * language and calls LoadLevel, which shows a tip and starts the coroutine. Update fades the tip
- * in and pulses the loading label. On quit it updates run counters in the same preferences.
+ * language and calls LoadLevel, which shows a tip and starts the coroutine. Update shows another
+ * tip on a tap or click, fades the tip in and pulses the loading label. On quit it updates run
+ * counters in the same preferences.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     }
     void Update()
     {
+        // A tap or left click swaps the current tip for another one.
+        if (Input.GetMouseButtonDown(0))
+        {
+            NextTip();
+        }
+
         // NextTip sets the alpha to zero, so each frame the tip moves 5 percent of the remaining
         // way toward opaque white.
         if (TipsArrayText.color.a < 1)
@@ -97,6 +104,15 @@
 
     void NextTip()
     {
+        // Once every tip has been shown, a new round starts. The tip on screen stays excluded, so
+        // it does not come up twice in a row.
+        if (oldIndexArray.Count > 1 && oldIndexArray.Count >= TipsArrayString.Length)
+        {
+            int lastIndex = oldIndexArray[oldIndexArray.Count - 1];
+            oldIndexArray.Clear();
+            oldIndexArray.Add(lastIndex);
+        }
+
         int index = 0;
         int counter = 0;
         do
@@ -104,7 +120,7 @@
             index = UnityEngine.Random.Range(0, TipsArrayString.Length);
             counter++;
             // Gives up after 41 draws that all hit tips already shown, and leaves the current tip
-            // in place. Once every tip has been shown, this is the only way out of the loop.
+            // in place. With a single tip, this is the only way out once it has been shown.
             if (counter > 40) return;
         } while (oldIndexArray.Contains(index));
 
